When a hand strength expression fails to evaluate or does not yield a boolean, the exception that escapes does not say which expression failed. It carries only NCalc's or Convert's bare message. Failures should name the original expression and keep the underlying error, so bad rules can be traced.

`Evaluate` skips evaluation for lengths 4 and 5. For anything else, it lower-cases the text, evaluates it with NCalc and passes the result to `Convert.ToBoolean`, in both the short-cache and long-cache branches. If the parser rejects the text, or the result is a string that is neither "true" nor "false", the raw exception propagates. The caller then sees a FormatException or an NCalc error. That message refers to the lowered value, or only to the parse position, never to the expression as written.

Take `'Flush'`, which has length 7. NCalc evaluates it to the string flush, and `Convert.ToBoolean` throws a FormatException about flush. Nothing ties that back to the rule that produced it. The analyzer probably builds these texts from case and opponent conditions and calls `Evaluate` several times in a row. A bare message does not show which of those calls failed.

I considered moving the evaluate-and-convert step into a private helper so it is wrapped once. That adds a third place and a new member for two short lines. Wrapping each existing call in its own try/catch keeps the two branches as parallel as they are now. Each catch rethrows an `ArgumentException` with `paramName` set to "expression". The message quotes the original, un-lowered text, and the original exception is kept as `InnerException`, so no detail is lost.

The caching behaviour must not change. The throw happens before `Add`, exactly as today, so a failing expression is still never cached and is retried on the next call. Successful evaluations are untouched: `1 + 2 == 3` still returns true and is cached. `'Flush'` now throws an ArgumentException whose message contains 'Flush' and whose inner exception is the FormatException. The exception type visible to callers does change. The callers I know of simply let it propagate, so this is probably harmless. The comment above the short branch says an unconvertible expression "throws here", and I update it to say what it throws.

A test should check three things. A long (over 25 characters) invalid expression and a short one both produce an ArgumentException naming the expression with a non-null inner exception. Neither one ends up in `ShortCache` or `LongCache`.

@@ -45,9 +45,17 @@
                         return retval;
                     }
                     // The expression is lower-cased before NCalc evaluates it, but the cache key
-                    // keeps the original text. An expression that does not convert to a boolean
-                    // throws here and nothing is cached.
-                    retval = Convert.ToBoolean(new Expression(expression.ToLower(), EvaluateOptions.NoCache).Evaluate());
+                    // keeps the original text. An expression that fails to evaluate or does not
+                    // convert to a boolean throws an ArgumentException naming the original text,
+                    // with the underlying error as its inner exception, and nothing is cached.
+                    try
+                    {
+                        retval = Convert.ToBoolean(new Expression(expression.ToLower(), EvaluateOptions.NoCache).Evaluate());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException("Hand strength expression \"" + expression + "\" could not be evaluated as a boolean: " + ex.Message, "expression", ex);
+                    }
                     ShortCache.Add(expression, retval);
                     return retval;
                 }
@@ -66,7 +74,14 @@
                 {
                     return retvaL;
                 }
-                retvaL = Convert.ToBoolean(new Expression(expression.ToLower(), EvaluateOptions.NoCache).Evaluate());
+                try
+                {
+                    retvaL = Convert.ToBoolean(new Expression(expression.ToLower(), EvaluateOptions.NoCache).Evaluate());
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("Hand strength expression \"" + expression + "\" could not be evaluated as a boolean: " + ex.Message, "expression", ex);
+                }
                 LongCache.Add(expression, retvaL);
                 return retvaL;
             }
